A curve's Subdivisions can be set to zero or a negative number, and nothing objects. The curve then quietly flattens to nothing: an open curve keeps only its last control point, and a closed curve keeps no points at all. It cannot be hit, has collapsed bounds and exports as an empty polyline. Such a value should be rejected where it is set, with a message that states the value and the allowed minimum.

Today Subdivisions is a plain auto-property with a default of 8 and no check. GetInterpolatedPoints runs its inner loop while s < Subdivisions. With a value of zero or less, that loop adds no samples for any segment. The comment inside the loop even records that "a Subdivisions of zero or less produces no samples".

After the loop, an open curve gets only its last control point appended. A closed curve skips the closing append because result is empty. Take three open points (0,0), (5,5), (10,0) with Subdivisions = 0. The sampled list is just [(10,0)], HitTest finds no pair of samples and returns false, and GetBounds reports (10, 0, 10, 0). With the curve closed, the list is empty and the bounds are (0, 0, 0, 0). The DXF writer flattens through the same method, so it would probably write a degenerate polyline. None of this signals that anything is wrong. The bad value is accepted and the geometry silently vanishes.

The clearest place to catch this is the setter, because that is where the bad value enters. I could throw from GetInterpolatedPoints instead, but that method runs on every hit test, bounds query and export. Failing there would surface far from the line that caused it, possibly in the middle of drawing. Clamping quietly to 1 would hide the caller's mistake, which is the opposite of what is wanted.

I'll give the property a backing field that still defaults to 8. The setter throws ArgumentOutOfRangeException with nameof(Subdivisions), the rejected value, and a message saying the minimum is 1 and why. With the check in place, the comment in the sampling loop becomes false, so I'll reword it to say every segment contributes at least one sample. The `result.Count > 0` guard before the closing append can stay. It is harmless, and I am not asked to touch the closing logic.

Existing callers set values such as 12, or copy an existing curve's value in Clone, and those keep working. The project loader builds curves with `{ Subdivisions = Subdivisions }` from stored data. It probably only ever holds values written from real curves, but I still need to check whether older saved projects could carry a zero there, because such a file would now fail to load with this exception instead of showing an invisible curve.

A test should pin down several cases. Setting 0 or -3 throws ArgumentOutOfRangeException whose ParamName is "Subdivisions" and whose ActualValue is the rejected number. A new curve still reports 8. Setting 1 on three open points yields 2 × 1 + 1 = 3 samples, which are the control points themselves, because t = 0 returns p1 exactly.

@@ -11,8 +11,22 @@
 {
     public List<CadPoint> ControlPoints { get; set; } = new();
     public bool IsClosed { get; set; }
-    /// <summary>Number of line segments between each pair of control points.</summary>
-    public int Subdivisions { get; set; } = 8;
+    /// <summary>Number of line segments between each pair of control points. Must be at least 1.</summary>
+    public int Subdivisions
+    {
+        get => _subdivisions;
+        set
+        {
+            // With fewer than one subdivision the curve would flatten to no samples at all and
+            // silently disappear from hit testing, bounds and export, so reject it where it is set.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(Subdivisions), value,
+                    $"Curve subdivisions must be at least 1, but {value} was given; " +
+                    "a curve with no subdivisions has no segments to draw, hit or export.");
+            _subdivisions = value;
+        }
+    }
+    private int _subdivisions = 8;
 
     public CadCurve() { }
     public CadCurve(IEnumerable<CadPoint> points, bool closed = false)
@@ -44,8 +58,8 @@
             for (int s = 0; s < Subdivisions; s++)
             {
                 // t runs from 0 up to but not including 1, and t = 0 yields p1 exactly, so each
-                // segment's end point comes from the next segment or the final append. A
-                // Subdivisions of zero or less produces no samples.
+                // segment's end point comes from the next segment or the final append. Subdivisions
+                // is always at least 1, so every segment contributes at least one sample.
                 double t = (double)s / Subdivisions;
                 double t2 = t * t, t3 = t2 * t;
                 double x = 0.5 * ((2 * p1.X) + (-p0.X + p2.X) * t
